A command wrapper can only be asked about its character one question at a time: transparent, repeatable, system, test, undoable, alpha, script runner. Code that wants the whole picture, or just two or three of those answers, has to make separate calls and assemble the results itself. Each query also carries its own copy of the native call and the lifetime guard that must follow it. We want to read any selection of these properties, or all of them, in one request that returns a single combinable value. The seven existing queries must keep their signatures and answers.

MConstRhinoCommand offers seven parameterless queries, from IsTransparent to IsScriptRunnerCommand. Each opens an unsafe block, fetches NativePointer(), hands it to one MRhinoCppCommand function, stores the bool, calls GC.KeepAlive(this) and returns the bool. Nothing in that shape allows a question about more than one property, so the only way to describe a command is to call the methods one after another and keep the answers in separate variables.

The cause is that the properties have no representation of their own. They exist only as method names, so a caller cannot hold a set of them, pass one along or compare two. The natural remedy is a small flags enumeration with one bit per existing query, plus a method that takes the properties of interest and returns those the native command has. I call them MRhinoCommandFlags and ReadFlags.

I want the method to take a selection instead of always reading everything. Each property costs a native call, and a caller interested in two of them should not pay for seven. A selection also lets the single queries sit on top of the same method without extra native work: IsTransparent asks for one bit, exactly one native function runs, and the answer is whether the returned value is non-empty. An All member covers the caller who does want the full picture.

Putting the seven queries on top of ReadFlags is what keeps the feature from becoming an eighth copy of the same pattern. If the combined read stood beside the old bodies, every property would be mapped to its native function in two places, and a mistake in one would make IsSystem disagree with the combined value. With one mapping, the two forms cannot drift apart.

The lifetime guard matters here. The native function receives only a raw pointer, so the wrapper has to stay reachable until the call has returned. Today that rule is explained once, in IsTransparent, and repeated silently in the other six. In ReadFlags the pointer is fetched once and used for up to seven calls, so a single GC.KeepAlive(this) after the last of them covers them all. The explanation moves there with it, reworded to speak of several calls.

A different route would be a helper that takes a delegate for the native function. That would tidy the seven bodies, but it would still answer one question at a time, so the actual need would remain. It would also be clumsy in this setting: the queries run in unsafe blocks, so the argument is probably a pointer type, and pointer types cannot be generic arguments to Func. A dedicated delegate type would be needed for no gain to a caller.

Another option is to compute the full set and test a bit in each single query. I reject that because IsRepeatable would then trigger six native calls nobody asked for, and a failure in an unrelated one would surface from a method that never touched it before. Storing the set on the wrapper is no better, since I do not know that the native answers stay constant for its lifetime. ReadFlags therefore asks afresh every time, as the present bodies do.

Take a command whose native side says yes to repeatable and undoable and no to the rest. Today IsRepeatable() returns true and IsSystem() returns false, and learning the whole character takes seven calls producing seven bools. Under the new lines IsRepeatable() asks for the bit worth 2, gets 2 back and returns true. IsSystem() asks for the bit worth 4, gets None back and returns false. Both results match what they are now.

For the same command, ReadFlags(MRhinoCommandFlags.All) returns Repeatable | Undoable, which is 2 plus 16, or 18. Asking for System | Undoable, which is 20, runs only those two native functions and returns Undoable alone, 16. The result is always a subset of what was asked for, so a missing bit means either that the native answer was no or that the property was not requested. The summary on the method has to say that plainly, because the second meaning is easy to overlook.

The edges of the argument are harmless. None fetches the pointer, runs no native query and returns None. A bit outside the defined members, such as a cast 128, matches no test and is ignored, so it never appears in the result. I see no reason to throw for it, since the answer is still correct for every property that has a meaning. If a native query does throw during a combined read, the exception passes through and no partial set is returned; for the single queries only their own native function can be involved, as before.

The enumeration values are purely managed. They are assigned in the order in which the queries appear, and they are not meant to match any native constant or stored number. I state that in the comment, because a reader who meets a flags type beside native calls could well assume the bits can be passed across. ReadFlags passes the pointer and nothing else, so the native side is unaffected.

The public shape of the seven methods stays put: the same names, no parameters, a bool result and the same U1 return marshaling attribute. That matters because the class implements IRhinoCommand, which probably declares them. The enumeration and the new method are reachable only inside the assembly, because MConstRhinoCommand is internal, so the public surface does not grow. Widening IRhinoCommand itself would probably force every other implementer to change, so I leave it alone.

Two comments become false and need rewording. The header says the class answers each query by passing its pointer to the matching native function and returning that result, which no longer describes the direct path. The summary on IsTransparent says the queries differ only in which native function they call; from now on they differ in which flag they request. The point about the one-byte bool is still right and stays.

Tests should pin the mapping, since a swapped bit is the one mistake this design invites. For a few commands with known properties, each single query should agree with the corresponding bit of a read with All. A read with two properties should equal the full read masked to those two, and a read with None should give None. A command that is repeatable but not a system command is a useful case, because it catches a result that is accidentally always empty or always full. These checks probably need the native library loaded, so they belong wherever the project already exercises real commands.

@@ -1,7 +1,8 @@
 /*
  * Provides command flag queries and disposable base classes for the legacy managed command API.
- * MConstRhinoCommand answers each flag query by passing its native pointer to the matching
- * MRhinoCppCommand function and returning that result. The three obsolete abstract bases share one
+ * MConstRhinoCommand.ReadFlags answers any selection of flags at once by passing its native pointer
+ * to the matching MRhinoCppCommand functions; each single flag query asks it for one flag and
+ * returns whether that flag came back. The three obsolete abstract bases share one
  * IDisposable pattern: the public Dispose calls the virtual Dispose(true) and then suppresses
  * finalization.
  */
@@ -10,85 +11,112 @@
 
 namespace MIROZO.Rhino
 {
+  /// <summary>
+  /// The yes/no properties that MConstRhinoCommand can read from its native command. The values
+  /// combine, so one value can name several properties. They exist only on the managed side and
+  /// are never passed to native code.
+  /// </summary>
+  [Flags]
+  internal enum MRhinoCommandFlags
+  {
+    None = 0,
+    Transparent = 1 << 0,
+    Repeatable = 1 << 1,
+    System = 1 << 2,
+    Test = 1 << 3,
+    Undoable = 1 << 4,
+    Alpha = 1 << 5,
+    ScriptRunner = 1 << 6,
+    All = Transparent | Repeatable | System | Test | Undoable | Alpha | ScriptRunner
+  }
+
   internal partial class MConstRhinoCommand : IRhinoCommand
   {
     private Guid m_id; 
 
     /// <summary>
-    /// The result is marshaled as a one-byte bool; every flag query below has this same shape and
-    /// differs only in which native function it calls.
+    /// The result is marshaled as a one-byte bool; every single flag query below has this same
+    /// shape and differs only in which flag it requests from ReadFlags.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsTransparent()
     {
+      return ReadFlags(MRhinoCommandFlags.Transparent) != MRhinoCommandFlags.None;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsRepeatable()
+    {
+      return ReadFlags(MRhinoCommandFlags.Repeatable) != MRhinoCommandFlags.None;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSystem()
+    {
+      return ReadFlags(MRhinoCommandFlags.System) != MRhinoCommandFlags.None;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsTestCommand()
+    {
+      return ReadFlags(MRhinoCommandFlags.Test) != MRhinoCommandFlags.None;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsUndoable()
+    {
+      return ReadFlags(MRhinoCommandFlags.Undoable) != MRhinoCommandFlags.None;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsAlphaCommand()
+    {
+      return ReadFlags(MRhinoCommandFlags.Alpha) != MRhinoCommandFlags.None;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsScriptRunnerCommand()
+    {
+      return ReadFlags(MRhinoCommandFlags.ScriptRunner) != MRhinoCommandFlags.None;
+    }
+
+    /// <summary>
+    /// Returns those of the wanted flags that the native command has. Only the native functions
+    /// for the wanted flags are called, on every call anew. A flag missing from the result was
+    /// either answered with false or not asked for; bits that name no flag are ignored.
+    /// </summary>
+    public MRhinoCommandFlags ReadFlags(MRhinoCommandFlags wanted)
+    {
+      MRhinoCommandFlags found = MRhinoCommandFlags.None;
       unsafe {
-        bool rc = MRhinoCppCommand.MRhinoCppCommand_IsTransparent(NativePointer());
-        // The native call receives only a raw pointer, so GC.KeepAlive holds this wrapper
-        // reachable until that call has returned, keeping it from being collected while native
-        // code may still be using the pointer.
-        GC.KeepAlive(this);
-        return rc;
-      }
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsRepeatable()
-    {
-      unsafe {
-        bool rc = MRhinoCppCommand.MRhinoCppCommand_IsRepeatable(NativePointer());
-        GC.KeepAlive(this);
-        return rc;
-      }
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsSystem()
-    {
-      unsafe {
-        bool rc = MRhinoCppCommand.MRhinoCppCommand_IsSystem(NativePointer());
-        GC.KeepAlive(this);
-        return rc;
-      }
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsTestCommand()
-    {
-      unsafe {
-        bool rc = MRhinoCppCommand.MRhinoCppCommand_IsTestCommand(NativePointer());
-        GC.KeepAlive(this);
-        return rc;
-      }
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsUndoable()
-    {
-      unsafe {
-        bool rc = MRhinoCppCommand.MRhinoCppCommand_IsUndoable(NativePointer());
-        GC.KeepAlive(this);
-        return rc;
-      }
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsAlphaCommand()
-    {
-      unsafe {
-        bool rc = MRhinoCppCommand.MRhinoCppCommand_IsAlphaCommand(NativePointer());
-        GC.KeepAlive(this);
-        return rc;
-      }
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsScriptRunnerCommand()
-    {
-      unsafe {
-        bool rc = MRhinoCppCommand.MRhinoCppCommand_IsScriptRunnerCommand(NativePointer());
-        GC.KeepAlive(this);
-        return rc;
-      }
+        var ptr = NativePointer();
+        if ((wanted & MRhinoCommandFlags.Transparent) != 0
+            && MRhinoCppCommand.MRhinoCppCommand_IsTransparent(ptr))
+          found |= MRhinoCommandFlags.Transparent;
+        if ((wanted & MRhinoCommandFlags.Repeatable) != 0
+            && MRhinoCppCommand.MRhinoCppCommand_IsRepeatable(ptr))
+          found |= MRhinoCommandFlags.Repeatable;
+        if ((wanted & MRhinoCommandFlags.System) != 0
+            && MRhinoCppCommand.MRhinoCppCommand_IsSystem(ptr))
+          found |= MRhinoCommandFlags.System;
+        if ((wanted & MRhinoCommandFlags.Test) != 0
+            && MRhinoCppCommand.MRhinoCppCommand_IsTestCommand(ptr))
+          found |= MRhinoCommandFlags.Test;
+        if ((wanted & MRhinoCommandFlags.Undoable) != 0
+            && MRhinoCppCommand.MRhinoCppCommand_IsUndoable(ptr))
+          found |= MRhinoCommandFlags.Undoable;
+        if ((wanted & MRhinoCommandFlags.Alpha) != 0
+            && MRhinoCppCommand.MRhinoCppCommand_IsAlphaCommand(ptr))
+          found |= MRhinoCommandFlags.Alpha;
+        if ((wanted & MRhinoCommandFlags.ScriptRunner) != 0
+            && MRhinoCppCommand.MRhinoCppCommand_IsScriptRunnerCommand(ptr))
+          found |= MRhinoCommandFlags.ScriptRunner;
+      }
+      // The native calls receive only a raw pointer, so GC.KeepAlive holds this wrapper reachable
+      // until the last of them has returned, keeping it from being collected while native code
+      // may still be using the pointer.
+      GC.KeepAlive(this);
+      return found;
     }
   }
 
